The sensor editor accepts illuminance thresholds in any order. A user can enter a first threshold higher than the second, or a second higher than the third. The editor shows no error, and the mixed-up values are written straight into the configuration.

The three thresholds should form a non-decreasing sequence. A value that breaks the order should be flagged on the fields involved, and it should count toward the sensor's overall error state. Once the user restores a valid order, the fields should clear by themselves, and every value that is now valid should end up in the model.

Today each illuminance threshold is a text ReactiveProperty synced two-way with the model. It is parsed with uint.Parse and checked by Validations.UIntValidation alone. The comment above them says so plainly: nothing checks their order against one another. So with a model of 100/200/300, typing "50" into the second field passes validation and is parsed. The model becomes 100/50/300, and HasError stays false. An ordering rule is what the three fields lack, and it belongs in this view model because HasError already gathers their error states.

I will fold the order check into each field's own validator rather than into a separate combined error flag. If the order error lives on the field, it shows next to the input. HasError picks it up through ObserveHasErrors with no change to that property. Because the sync uses ignoreValidationErrorValue, a badly ordered number also stops reaching the model, just like malformed text does today.

A shared static helper takes the text and the previous and next neighbouring properties. It runs UIntValidation first and returns that error if there is one. If the value parses, it compares the value with each neighbour that parses too. A value below the previous one gets one message, and a value above the next gets another. Both sides of a bad pair therefore show an error. I allow equal values, because nothing in the code says two bands cannot share a limit, and a strict rule would reject models that are probably all zero by default.

Construction order needs care. The existing threshold code and its comment rely on the validator running as soon as it is set, which is why IsUsedIndividual is built first. When the first threshold's validator runs, IlluminanceThresholdSecond is still null. The helper therefore treats a null neighbour, and a neighbour whose text is not a number, as "no constraint". Malformed text in one field already carries its own error, and it should not produce a second, misleading order error in the field next to it.

An order error depends on the neighbours, so changing one field must re-check the others. As with the IsUsedIndividual subscription, I subscribe after all three properties exist. Observable.Merge over the three properties calls a method that runs ForceValidate on each. ReactiveProperty raises its current value on subscribe, so this runs three times during construction. That also gives the first field its missing comparison against the second. ForceValidate does not change any Value, so it cannot feed back into the merged stream.

The harder case is what happens after an error clears. The two-way sync writes to the model only when the text changes and the field has no error. Take the example above, where the second field is "50" and both it and the first field are in error. If the user now types "40" into the first field, it is valid and written to the model. The re-check clears the second field, but its "50" never reached the model, because its text did not change after it became valid. The model would silently keep 200.

To prevent that, the re-check method writes the parsed number to the model for each threshold that is now free of errors. It only does this when the number differs from the model's value. That condition keeps the write from repeating: the model's change flows back as the same text, which the property does not raise again, so it does not re-enter the re-check. With the new code, the example ends as 40/50/300 with HasError false. The old code would have accepted 100/50/300.

Other paths stay as they were. A malformed entry such as "abc" still gets UIntValidation's message, and it is not parsed. DisconnectThreshold, ModbusPort and the flags are untouched. The two messages are private constants, so callers see only new error text on these fields. A caller would also notice that HasError now turns true for unordered thresholds. Existing tests on a fresh sensor probably start from ordered or zero thresholds, so their HasError assertions should hold, though that still has to be checked against the test fixture.

I have to update the header comment and the comment above the thresholds, since both would now be wrong about what is checked. Tests should pin several cases down. First, 100/200/300 followed by the second set to "50" must make HasError true, with errors on the first and second fields and the model's second still 200. Next, setting the first to "40" must clear all errors and leave the model at 40/50/300. Equal values such as 100/100/300 must stay valid. Finally, "abc" in the second field must show only the number error and no order error on the first.

@@ -3,7 +3,9 @@
  * model, numbers are edited as text, and each editable value except the two flags has a validator.
  * HasError folds the error states of those validated fields into one flag. The disconnect
  * threshold's validation reads IsUsedIndividual, so that flag is built before the threshold and
- * each of its changes re-runs the threshold's check.
+ * each of its changes re-runs the threshold's check. The three illuminance thresholds must not
+ * decrease from first to third; a change to any of them re-checks all three and writes each value
+ * that has become valid to the model.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
         public ReactiveProperty<string> DisconnectThreshold { get; private set; }
         public ReactiveProperty<string> ModbusPort { get; private set; }
         public ReactiveProperty<bool> IsSelected { get; private set; }
+
+        private const string IlluminanceBelowPreviousMessage = "Must not be lower than the previous illuminance threshold.";
+        private const string IlluminanceAboveNextMessage = "Must not be higher than the next illuminance threshold.";
 
         private ReactiveProperty<bool> hasErrors;
         /// <summary>
@@ -63,14 +68,20 @@
             // becomes 12.5f; text that fails validation is not parsed and the model keeps its value.
             AccThreshold = model.ToReactivePropertyAsSynchronized(m => m.AccThreshold, x => x.ToString(), x => float.Parse(x), ignoreValidationErrorValue: true)
                 .SetValidateNotifyError(x => Validations.FloatValidation(x));
-            // The three illuminance thresholds are each validated and parsed on their own; nothing
-            // here checks their order against one another.
+            // The three illuminance thresholds must not decrease from first to third. Each field
+            // checks itself against its direct neighbours, so both fields of a wrong pair show an
+            // error; a neighbour that is not built yet or holds no number is not compared.
             IlluminanceThresholdFirst = model.ToReactivePropertyAsSynchronized(m => m.IlluminanceThresholdFirst, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
-                .SetValidateNotifyError(x => Validations.UIntValidation(x));
+                .SetValidateNotifyError(x => IlluminanceThresholdValidation(x, null, IlluminanceThresholdSecond));
             IlluminanceThresholdSecond = model.ToReactivePropertyAsSynchronized(m => m.IlluminanceThresholdSecond, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
-                .SetValidateNotifyError(x => Validations.UIntValidation(x));
+                .SetValidateNotifyError(x => IlluminanceThresholdValidation(x, IlluminanceThresholdFirst, IlluminanceThresholdThird));
             IlluminanceThresholdThird = model.ToReactivePropertyAsSynchronized(m => m.IlluminanceThresholdThird, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
-                .SetValidateNotifyError(x => Validations.UIntValidation(x));
+                .SetValidateNotifyError(x => IlluminanceThresholdValidation(x, IlluminanceThresholdSecond, null));
+            // A change to any threshold can raise or clear an order error in the others, so all
+            // three are checked again. This also runs once per threshold during construction,
+            // which gives the first threshold its comparison against the second.
+            Observable.Merge(IlluminanceThresholdFirst, IlluminanceThresholdSecond, IlluminanceThresholdThird)
+                .Subscribe(_ => RevalidateIlluminanceThresholds());
             IsUsedIndividual = model.ToReactivePropertyAsSynchronized(m => m.IsUsedIndividual);
             // The threshold is only checked while IsUsedIndividual is true; otherwise any text
             // passes, and text that is no number leaves the model's value as it is.
@@ -87,5 +98,33 @@
                 .SetValidateNotifyError(x => Validations.UIntValidation(x));
             IsSelected = model.ToReactivePropertyAsSynchronized(m => m.IsSelected);
         }
+
+        private static string IlluminanceThresholdValidation(string value, ReactiveProperty<string> previous, ReactiveProperty<string> next)
+        {
+            var error = Validations.UIntValidation(value);
+            if (error != null || !uint.TryParse(value, out var current))
+                return error;
+            if (previous != null && uint.TryParse(previous.Value, out var lower) && current < lower)
+                return IlluminanceBelowPreviousMessage;
+            if (next != null && uint.TryParse(next.Value, out var upper) && current > upper)
+                return IlluminanceAboveNextMessage;
+            return null;
+        }
+
+        private void RevalidateIlluminanceThresholds()
+        {
+            IlluminanceThresholdFirst.ForceValidate();
+            IlluminanceThresholdSecond.ForceValidate();
+            IlluminanceThresholdThird.ForceValidate();
+            // The two-way sync writes to the model only when the text changes and has no error. A
+            // field whose only error was the order becomes valid here without new text, so its
+            // number is written now; a number the model already holds is not written again.
+            if (!IlluminanceThresholdFirst.HasErrors && uint.TryParse(IlluminanceThresholdFirst.Value, out var first) && first != Model.IlluminanceThresholdFirst)
+                Model.IlluminanceThresholdFirst = first;
+            if (!IlluminanceThresholdSecond.HasErrors && uint.TryParse(IlluminanceThresholdSecond.Value, out var second) && second != Model.IlluminanceThresholdSecond)
+                Model.IlluminanceThresholdSecond = second;
+            if (!IlluminanceThresholdThird.HasErrors && uint.TryParse(IlluminanceThresholdThird.Value, out var third) && third != Model.IlluminanceThresholdThird)
+                Model.IlluminanceThresholdThird = third;
+        }
     }
 }
